The bookmark gutter loses bookmarks. When several share a line, only the first is drawn and nothing hints at the rest. When a line is folded, bookmarks on the lines it hides vanish altogether, so a marked place cannot be spotted without unfolding.

Each row should show that it holds more than one bookmark, as a small stack of up to three icons, and a folded row should also stand for the bookmarks inside it, with those icons visibly narrower. The number shown stays that of the row's own first bookmark, otherwise the nearest folded one. Rows with a single bookmark of their own must look as they do now, and the gutter must not get wider.

RenderLine asks the bookmark list for one entry with Find, matching on `_line == _lineNumber`, and draws one icon and one number for it. Two kinds of bookmark fall through that lookup. A second bookmark on the same line is never reached, because Find stops at the first match. A bookmark on a line that is folded away is never matched either, because the comparison accepts only the row's own line number.

The method already receives `_foldedLines` and does nothing with it. I take it to be the number of lines collapsed beneath the row being drawn, which is what the name and its place beside the line number suggest, but that is an inference and should be checked against the code that calls the plugin. On that reading, a row stands for the lines from `_lineNumber` to `_lineNumber + _foldedLines` inclusive, and with nothing folded the range shrinks to the single line handled today.

So the lookup has to answer three questions instead of one: which bookmark is in front, how many the row has itself, and how many the fold hides. One pass over the list gives all three. FindRowBookmarks returns the front bookmark and hands back the two counts, and a negative fold count is treated as zero so it can never exclude the row's own line.

Which bookmark is in front matters, since its number is the only one drawn. I keep the one on the lowest line number in the range, replacing it only when another is strictly lower. The row's own line is the lowest possible, so an own bookmark always beats a folded one, and among bookmarks sharing a line the earliest in the list stays. That is exactly the one Find returns, so a line that shows a number today keeps the same number.

For the drawing I considered placing icons side by side. The column is 12 pixels before scaling, so two icons would get 6 each, which is too little for a number. Widening the column would move the text of every document for the sake of a few rows, and the width is asked for per document, not per row. A stack costs no width: icons behind the front one are lifted a little, so their top edges show above it.

The stack stops at three icons. Beyond that the lifted edges eat into the row without telling the reader much more than "several". The cards are ordered from the front outwards, own bookmarks first and folded ones after. One consequence is that a row with three bookmarks of its own shows no sign of a fourth inside its fold; I accept that, because the row already says there is more than one to look at.

Folded bookmarks need to look different, otherwise the number on a folded row would claim that the bookmark sits on that very line. I draw their icons narrower, inset by 2 pixels on each side before scaling. I would rather not depend on tinting, since the drawing call used here takes a texture, a target and a source rectangle and I know of no colour argument for it. The inset is symmetrical, so the number remains centred at the same place. Because the narrower cards always lie behind full ones or are all narrow together, the front card never looks cut into.

The vertical placement needs care. At present the icon's top is the bottom edge minus the scaled icon height, clamped to the top of the plugin area. If I simply lifted cards above that, a row no taller than the icon would push them into the row above. So the clamp now leaves room for the lifted cards: the front icon's top may not rise above the area's top plus one step per card behind it. With one card that addition is zero and the formula is the old one.

The step itself is 2 pixels times the screen conversion, but never more than a sixth of the row height. With at most two cards behind the front one, the stack therefore takes at most a third of the row, even when the text is zoomed very small. Without that limit a tiny row could leave the front icon with no height, or a negative one.

Take a row with its plugin area from 0 to 12 across and 0 to 18 down, a conversion of 1, and an icon texture 12 pixels high. Line 10 holds bookmarks 4 and 7, in that order. Today the lookup returns 4, the icon fills left 0, top 6, right 12, bottom 18, and the number 4 is centred at 6, 12; bookmark 7 leaves no trace. Under the new lines there are two own bookmarks, so two cards. The step is the smaller of 2 and 3, hence 2, and the front top is the larger of 6 and 2, hence 6. The back card runs from 4 to 16, the front one from 6 to 18, and the number 4 stays where it was.

Now take the same geometry with line 20 folded over five lines, bookmark 3 on line 23 and bookmark 1 on line 25. Today nothing matches line 20, so the row is blank. With the range ending at 25, both count as hidden and the one on line 23 is in front. Both cards run from 2 to 10 across, and the number 3 is centred at 6, 12. A bookmark on line 26 stays out, as it belongs to the next row.

On a shorter row of 12 pixels with three own bookmarks, the step is 2 and the front top becomes 4. The cards start at 0, 2 and 4, all inside the area, and the number moves down to 8 because its middle follows the front icon. That shift happens only where there is a stack and too little height. I draw whole icons from back to front, not just the exposed strip, because a strip taken from the top of the texture could turn out to be transparent padding. If the icon has a notch at its lower edge, a little of the card behind may show through it, which suits a stack.

The list is still read at the time of drawing, so nothing is cached that could go stale between Setup and RenderLine. The scan no longer stops at the first match, so it walks the whole list for every row; bookmark lists are probably short enough for that not to matter. A fold being opened or closed presumably repaints the text anyway, so I leave the repaint flag as it is, though this is worth confirming in the running editor.

A test should pin down the lookup first: an own bookmark wins over a folded one wherever they stand in the list, the first of several on one line wins, the last folded line is included and the one after it is not. For the drawing it should check that a single own bookmark yields the same rectangle and number position as before, that five bookmarks yield three icons, and that no card rises above the plugin area on a short row.

@@ -13,7 +13,8 @@
 namespace SolbeTec.Plugins.MiscPlugins;
 
 /// <summary>
-/// Manages the drawing of bookmarks in the text editor gutter
+/// Manages the drawing of bookmarks in the text editor gutter. Bookmarks that share a row are drawn
+/// as a stack of icons, and a folded row also stands for the bookmarks on the lines it hides.
 /// </summary>
 [global::CorePlugins.Attributes.Module("Bookmark_GutterPlugin", "Handles bookmark display in the text editor")]
 class BookmarkGutterPlugin : IGutterPlugin
@@ -65,6 +66,21 @@
 	/// The width of the area reserved for bookmark icons
 	/// </summary>
 	const int kGutterWidth = 12;
+
+	/// <summary>
+	/// The most icons drawn for one row. Bookmarks beyond this add nothing to the stack.
+	/// </summary>
+	const int kMaxStackedIcons = 3;
+
+	/// <summary>
+	/// How far each stacked icon is lifted above the one in front of it, before DPI scaling
+	/// </summary>
+	const float kStackStep = 2f;
+
+	/// <summary>
+	/// How much narrower the icon of a folded bookmark is on each side, before DPI scaling
+	/// </summary>
+	const float kHiddenInset = 2f;
 	
 	/// <summary>
 	/// True if a rendering update is required.
@@ -124,6 +140,42 @@
 		return m_bRequireRender;
 	}
 
+	/// <summary>
+	/// Finds the bookmarks a row stands for: those on its own line and those on the lines folded
+	/// beneath it.
+	/// </summary>
+	/// <param name="_lineNumber">The line drawn on the row</param>
+	/// <param name="_foldedLines">The number of lines folded beneath that line</param>
+	/// <param name="_ownCount">The number of bookmarks on the line itself</param>
+	/// <param name="_hiddenCount">The number of bookmarks on the folded lines</param>
+	/// <returns>The bookmark to show in front, or null if the row has none</returns>
+	DocumentBookmark FindRowBookmarks(int _lineNumber, int _foldedLines, out int _ownCount, out int _hiddenCount)
+	{
+		_ownCount = 0;
+		_hiddenCount = 0;
+
+		DocumentBookmark front = null;
+		int lastLine = _lineNumber + Math.Max(_foldedLines, 0);
+
+		foreach (DocumentBookmark bm in m_bookmarkList)
+		{
+			if (bm._line < _lineNumber || bm._line > lastLine)
+				continue;
+
+			if (bm._line == _lineNumber)
+				_ownCount++;
+			else
+				_hiddenCount++;
+
+			// Only a strictly lower line takes the front, so the first bookmark in the list wins
+			// among those sharing a line.
+			if (front == null || bm._line < front._line)
+				front = bm;
+		}
+
+		return front;
+	}
+
 	/// <inheritdoc/>
 	public void RenderLine(DocumentView _file, int _lineNumber, rect _pluginArea, rect _fullLineArea, bool _readOnly, int _foldedLines, float dpiPixelToScreenConversion)
 	{
@@ -131,21 +183,31 @@
 		if (m_iconTex == null || m_bookmarkList == null)
 			return;
 		
-		// Only the first bookmark on a line is drawn, even if several share it.
-		var bookmark = m_bookmarkList.Find(_bm => _bm._line == _lineNumber);
+		// The front icon and the number belong to the first bookmark on the line itself, or to the
+		// nearest folded one when the line has none.
+		DocumentBookmark bookmark = FindRowBookmarks(_lineNumber, _foldedLines, out int ownCount, out int hiddenCount);
 		if (bookmark != null)
 		{
 			// The cast assumes every document bookmark is a Bookmark; any other subtype throws
 			// here.
 			int bookmarkID = ((Bookmark)bookmark)._id;
 			float bottom = _pluginArea.bottom;
-			// The icon sits on the line's bottom edge and is clamped so it never rises above the
-			// plugin area when the line is shorter than the scaled icon.
-			float top = Math.Max(bottom - (m_iconTex.height * GUILayout.DPIPixelToScreenConversion), _pluginArea.top);
-			
-			// Render the icon texture
-			rect rect = new(_pluginArea.left, top, _pluginArea.right, bottom);
-			Scene.DrawTexturedQuadRegion(m_iconTex, rect, new rect(0f, 0f, m_iconTex.width, m_iconTex.height));
+			int iconCount = Math.Min(ownCount + hiddenCount, kMaxStackedIcons);
+			// The step shrinks on short lines, so the icons behind never take more than a third of
+			// the line's height.
+			float step = Math.Min(kStackStep * GUILayout.DPIPixelToScreenConversion,
+				(bottom - _pluginArea.top) / (2f * kMaxStackedIcons));
+			// The front icon sits on the line's bottom edge and is clamped so that neither it nor the
+			// icons lifted behind it rise above the plugin area.
+			float top = Math.Max(bottom - (m_iconTex.height * GUILayout.DPIPixelToScreenConversion),
+				_pluginArea.top + step * (iconCount - 1));
+
+			// Render the icons from back to front. The line's own bookmarks come first in the stack,
+			// the folded ones lie behind them.
+			for (int i = iconCount - 1; i >= 0; i--)
+			{
+				DrawIcon(_pluginArea, top, step * i, i >= ownCount);
+			}
 			
 			float numCenter = (_pluginArea.left + _pluginArea.right) / 2f;
 			float numMiddle = (top + bottom) / 2f;
@@ -155,4 +217,20 @@
 				m_numFont, eFontAlign.Centre, eFontAlign.Middle, m_numColour);
 		}
 	}
+
+	/// <summary>
+	/// Draws one bookmark icon of a row's stack
+	/// </summary>
+	/// <param name="_pluginArea">The area of the row that belongs to this gutter</param>
+	/// <param name="_frontTop">The top of the front icon</param>
+	/// <param name="_lift">How far this icon is raised above the front one</param>
+	/// <param name="_hidden">True if the bookmark is on a folded line, which narrows the icon</param>
+	void DrawIcon(rect _pluginArea, float _frontTop, float _lift, bool _hidden)
+	{
+		float inset = _hidden ? kHiddenInset * GUILayout.DPIPixelToScreenConversion : 0f;
+
+		rect iconRect = new(_pluginArea.left + inset, _frontTop - _lift,
+			_pluginArea.right - inset, _pluginArea.bottom - _lift);
+		Scene.DrawTexturedQuadRegion(m_iconTex, iconRect, new rect(0f, 0f, m_iconTex.width, m_iconTex.height));
+	}
 }
